Stage definitions come from JSON, and when one of them is wrong the stage populates without complaint. A zero section count, an empty section list, sections whose weight is zero or negative, or a negative enemy, obstacle, mine or pool count are all copied across as given. The only sign is a stage that plays oddly later, far from the data that caused it. Populate should say, with the field name and value, when it meets such values, so a bad override can be traced. The copied values themselves must not change.

Populate copies every scalar from an OverrideCanyonStageDef straight into the stage. It then rebuilds possibleSections as fresh CanyonSectionItem objects, carrying only id and weight across. Nothing in it looks at the values it copies. The def is filled from JSON, so a typo or a missing key in a hand-edited override becomes a stage with numSections of 0, a possibleSections array of length 0, or a section with weight 0. Any of these passes through silently. The stage is probably consumed later by the canyon manager, which takes numSections as the stage's section total and walks possibleSections to choose sections. By the time the effect shows, nothing points back at the field that was wrong.

I want Populate to report what it finds suspicious and keep behaving exactly as it does today. Every value is still copied unchanged. No new exception is thrown and no value is clamped. The existing comment about expecting a non-null def with a non-null possibleSections array stays true, and the null reference behaviour stays as it is, because changing that is a different job from reporting data problems.

The file has no logging facility of its own. It imports only System. I would rather not tie this data class to an engine logging API it does not use now. So the reporting goes through a static Action<string> field, onPopulateWarning, which is null by default. Whoever loads the overrides can point it at whatever log they use. While it is null, nothing is reported, and Populate does nothing extra beyond a few comparisons, a running weight sum and building the text of any warnings.

The field is static on purpose. The class is marked Serializable, and a stage is held as a public field elsewhere and built in arrays per level. An instance field could end up in serialized data or in the inspector. A static one does not, so the shape of a saved stage stays the same.

Each message is passed through one private ReportWarning helper. It prefixes the text with "CanyonStageItem.Populate: ", so a message read in a mixed log still names where it came from. A second private helper, WarnIfNegative, takes a field name and a float and reports only when the value is below zero. That keeps the count checks to one readable line per field.

The checks follow the data. numSections is reported when it is zero or less, because a stage with no sections to play is almost certainly a mistake. The count-like floats are reported when they are negative: the enemy count start and end, obstacles, mines and pools. Zero is allowed for these, since a stage with no mines is a reasonable design.

I leave the enemy mix weights, strength, fire rate and burst settings alone. They are scaling values whose meaning is probably decided elsewhere, and I cannot say from here what range is wrong. I also do not compare start against end. A stage that tapers off is legitimate.

For the sections, I report an empty possibleSections array. Each entry whose weight is zero or less is reported with its index and id. While copying, I keep a running total of the weights in a double. Whether weight is an int, a float or a double, it widens into a double without a cast, so this compiles whatever numeric type the section item uses. After the loop, if there is at least one section but the weights add up to zero or less, one more message says so, because a weighted choice over that list probably cannot work. The empty-array case does not also raise the combined-weight message, since the length guard excludes it.

Two examples. A def with numSections 0, fNumMinesStart -1, and two sections with weights 0 and 0 fills the stage exactly as before: numSections 0, fNumMinesStart -1, two sections with weight 0. With a listener set, it now also yields these messages: "numSections is 0, expected a positive count", "fNumMinesStart is -1, expected zero or more", one per-section line for index 0 and one for index 1, and "all 2 possibleSections have a combined weight of 0". A well-formed def, such as numSections 4 with sections weighted 1 and 2 and no negative counts, produces no messages and the same stage as today.

No caller has to change. Code that builds stages directly with new CanyonStageItem() and sets fields never runs Populate, so it sees nothing new. Level loading that does call Populate behaves identically unless someone sets onPopulateWarning. The file header comment gains a sentence saying that suspicious values are reported but still copied as given, so the description of Populate stays accurate. The new field gets its own summary. The helpers sit under a private functions banner that matches the existing public one.

A test should pin down three things. First, a clean def produces zero callbacks. Second, each bad field produces exactly one message that contains its field name and value. Third, a def with every weight at zero produces the per-section messages plus the combined-weight message, while the copied values stay identical to the def's. It should also confirm that Populate runs without error when onPopulateWarning is null.

@@ -2,7 +2,8 @@
  * Holds the tuning values for one canyon stage and the weighted list of sections it may use.
  * Populate fills every field from an OverrideCanyonStageDef, which is itself filled from JSON.
  * Scalar values are copied straight across, and the section list is rebuilt as new
- * CanyonSectionItem objects.
+ * CanyonSectionItem objects. Suspicious values (no sections, non-positive weights, negative
+ * counts) are reported through onPopulateWarning but are still copied as given.
  */
 using System;
 
@@ -21,6 +22,12 @@
 	/// </summary>
 	public CanyonSectionItem[] possibleSections;
 	public int numSections;
+
+	/// <summary>
+	/// Receives one message for each suspicious value found while populating. Null by default, in
+	/// which case nothing is reported. Static, so it never becomes part of a serialized stage.
+	/// </summary>
+	public static Action<string> onPopulateWarning;
 
 	// Enemies
 	public float fNumEnemiesStart = 1.0f;
@@ -59,6 +66,10 @@
 		// Expects a non-null def whose possibleSections array is also non-null, since its Length
 		// is read without a check.
 		numSections = overrideStage.numSections;
+		if (numSections <= 0)
+		{
+			ReportWarning("numSections is " + numSections + ", expected a positive count");
+		}
 		
 		fNumEnemiesStart = overrideStage.fNumEnemiesStart;
 		fNumEnemiesEnd = overrideStage.fNumEnemiesEnd;
@@ -84,8 +95,23 @@
 		fNumPoolsStart = overrideStage.fNumPoolsStart;
 		fNumPoolsEnd = overrideStage.fNumPoolsEnd;
 
+		// counts that make no sense below zero
+		WarnIfNegative("fNumEnemiesStart", fNumEnemiesStart);
+		WarnIfNegative("fNumEnemiesEnd", fNumEnemiesEnd);
+		WarnIfNegative("fObstaclesStart", fObstaclesStart);
+		WarnIfNegative("fObstaclesEnd", fObstaclesEnd);
+		WarnIfNegative("fNumMinesStart", fNumMinesStart);
+		WarnIfNegative("fNumMinesEnd", fNumMinesEnd);
+		WarnIfNegative("fNumPoolsStart", fNumPoolsStart);
+		WarnIfNegative("fNumPoolsEnd", fNumPoolsEnd);
+
 		// create the section array, and populate
 		possibleSections = new CanyonSectionItem[overrideStage.possibleSections.Length];
+		if (possibleSections.Length == 0)
+		{
+			ReportWarning("possibleSections is empty, so no section can be chosen for this stage");
+		}
+		double totalWeight = 0;
 		for ( int i = 0; i < possibleSections.Length; i++)
 		{
 			// Fresh items are created rather than reusing the def's objects, and only id and
@@ -93,6 +119,37 @@
 			possibleSections[i] = new CanyonSectionItem();
 			possibleSections[i].id = overrideStage.possibleSections[i].id;
 			possibleSections[i].weight = overrideStage.possibleSections[i].weight;
+			if (possibleSections[i].weight <= 0)
+			{
+				ReportWarning("possibleSections[" + i + "] (id " + possibleSections[i].id + ") has non-positive weight " + possibleSections[i].weight);
+			}
+			totalWeight += possibleSections[i].weight;
+		}
+		if (possibleSections.Length > 0 && totalWeight <= 0)
+		{
+			ReportWarning("all " + possibleSections.Length + " possibleSections have a combined weight of " + totalWeight);
+		}
+	}
+
+	/**
+	 * Class Functions (Private)  ----
+	 **/
+
+	// pass one message to the listener, if there is one
+	private static void ReportWarning(string message)
+	{
+		if (onPopulateWarning != null)
+		{
+			onPopulateWarning("CanyonStageItem.Populate: " + message);
+		}
+	}
+
+	// report a count that is below zero
+	private static void WarnIfNegative(string fieldName, float value)
+	{
+		if (value < 0)
+		{
+			ReportWarning(fieldName + " is " + value + ", expected zero or more");
 		}
 	}
 }
